The quest overview builds its slots exactly once, in Start. If the panel is hidden and shown again, or other code knows that quest progress has changed, the old diamonds stay on screen. There is no way to rebuild the overview.

The prefab lookup is also fragile. A quest whose target count has no prefab entry, or points at an empty entry, breaks the whole overview rather than falling back to a slot that still fits.

The overview should rebuild whenever it becomes visible again, and other code should be able to ask for a rebuild. It should still show every quest when the prefab table does not match the target counts exactly.

Right now all the work happens in Start. It destroys the grid's children, asks the QuestSystem for its quest ids, calls CreateQuestSlot for each one and repositions the grid. Unity calls Start once per component, so the overview shows the progress as it was when the component first ran. Nothing rebuilds it later. If the overview object is deactivated and activated again, the diamonds are stale. Code that knows progress has changed has no public entry point to call, because the only callable members are Awake and OnBack.

My plan is to move the body of Start into a public Refresh method and let Start call it. Refresh keeps the same order: clear the grid, create one slot per id in questSystem.Quests, then Reposition. The first build therefore looks exactly as it does today. I also keep the old remark that clearing first leaves only the generated slots before Reposition, and move it onto Refresh. The header comment at the top of the file says Start clears the grid and builds the slots, so it has to be reworded to name Refresh and to say when Refresh runs.

To keep the view current on reactivation I add OnEnable, which calls Refresh. Unity's order matters here: Awake, then OnEnable, then Start. Host code creates the overview with AddComponent. With that pattern, Awake and OnEnable run inside the AddComponent call, before the caller has had any chance to assign QuestGrid or QuestHolderPrefabs. An unconditional Refresh in OnEnable would hit an unassigned grid. Even in a scene, it would build the slots twice, once in OnEnable and once in Start. A private started flag solves both problems. Start sets it and then builds, and OnEnable only refreshes once the flag is set. A test should confirm that a component created through AddComponent does not try to build anything during OnEnable.

Rebuilding repeatedly exposes a small leak that a one-time build could ignore. Each slot subscribes OnQuestHolderClick to its Click event, and nothing ever unsubscribes it. Once a refresh can run many times, I want to track the slots I created. I add a list of QuestSlotBehaviour and a ClearSlots helper that detaches the handler from each slot and then empties the list. Refresh calls ClearSlots before destroying the grid's children, and OnDestroy calls it as well. Inside ClearSlots I skip entries that compare equal to null, because a slot may already have been destroyed along with the grid; Unity's overloaded null comparison covers that case. CreateQuestSlot adds each new slot to the list right after it subscribes the handler.

An alternative would be to build the overview lazily inside OnQuestHolderClick or OnBack. That would not help, since both leave the scene anyway. Rebuilding from Update on a timer would also work, but it recreates GameObjects every frame for no reason. Refreshing on activation, with an explicit call for everything else, matches how the panel is actually used.

The second weakness is the prefab lookup. CreateQuestSlot indexes QuestHolderPrefabs directly with questComponent.TargetCount, and its own comment warns that the array needs at least TargetCount + 1 entries. Take a table with four entries, indices 0 to 3, and a quest with TargetCount 5. The current line throws an IndexOutOfRangeException. Because that happens inside the foreach in Start, the grid has already been emptied and Reposition never runs. The player sees a broken or half-filled overview instead of one oversized quest. A null entry is a second failure mode. With QuestHolderPrefabs[2] left empty, a quest of two targets passes null to AddChild. That probably yields an object without a QuestSlotBehaviour, and then questSlotBehaviour.QuestId throws a NullReferenceException.

I add a SelectQuestHolderPrefab method that takes the target count. It clamps the index into the array bounds with Mathf.Clamp, which is already available through the UnityEngine import. From there it walks downwards looking for the closest non-null prefab. If nothing below has one, it walks upwards from the clamped index. It returns null only when the array is missing, empty or contains nothing at all. For the TargetCount 5 example it returns QuestHolderPrefabs[3]. For the empty entry at index 2 it returns QuestHolderPrefabs[1], and only if index 1 and index 0 are also empty does it move up to index 3.

I prefer falling back to a smaller prefab over throwing, because the diamond loop already tolerates a mismatch. It looks up Diamond0 up to Diamond(count - 1) by name and skips any child it cannot find, and the existing comment "maybe their number varies" says that was intended. A five-target quest on a three-diamond prefab shows Diamond0 to Diamond2 according to progress and silently ignores Diamond3 and Diamond4. That degrades the display but keeps it usable. A larger prefab shows extra diamonds that the loop never touches, so they keep whatever active state the prefab has. That is why I only go upwards as a last resort.

When SelectQuestHolderPrefab returns null, CreateQuestSlot returns early and that quest gets no slot. The other quests are still built and the grid is still repositioned. This replaces today's exception with a missing slot, but only in a configuration that currently cannot work at all. The comment above the old indexing line describes a requirement that no longer holds, so I rewrite it to explain the fallback order.

Normal configurations behave exactly as before. When the entry for the target count exists and is non-null, the clamped index equals TargetCount and the downward walk returns that entry on its first step. With a full table, a quest with TargetCount 3 and progress 2 still uses QuestHolderPrefabs[3], and still shows Diamond0 and Diamond1 while hiding Diamond2. The click path is unchanged: OnQuestHolderClick still queues HeroCastingEvent.ChangeQuest with the slot's QuestId and then switches to Scene.Game. OnBack is untouched.

One detail still needs checking. Refresh calls DestroyChildren and then Reposition in the same frame. If that extension uses Destroy instead of DestroyImmediate, the old slots probably still exist as children until the end of the frame, and Reposition could lay them out together with the new ones. Start already relies on the same sequence, so a first build behaves as it does today. For refreshes in OnEnable I will watch the layout; if old slots linger, the fix belongs inside Refresh. I also need using System.Collections.Generic for the slot list, and it goes with the other imports.

Tests should pin down several things. A table that is too short uses the last prefab and does not throw. An empty entry falls back to the next smaller one, and to a larger one only when nothing smaller exists. An array with no usable prefab skips the quest while still building the others. Deactivating and reactivating the overview after progress changes updates the diamonds. A slot kept from before a refresh no longer triggers OnQuestHolderClick once the refresh has run.

@@ -1,11 +1,13 @@
 /*
  * Fills the quest overview grid with one clickable slot per quest and sends the player back to the
- * Game scene. Awake caches the scene's GameBehaviour and SceneManagementBehaviour, which Start and
- * the handlers rely on, so Awake must run first. Start clears the grid and builds a slot for each
- * id in QuestSystem.Quests. Each slot gets a prefab chosen by the quest's target count and shows
- * one diamond per point of progress. Clicking a slot queues a ChangeQuest event with that quest's
- * id before the scene change.
+ * Game scene. Awake caches the scene's GameBehaviour and SceneManagementBehaviour, which Refresh and
+ * the handlers rely on, so Awake must run first. Refresh clears the grid and builds a slot for each
+ * id in QuestSystem.Quests; it runs in Start, again whenever the overview is re-enabled, and can be
+ * called by other code after quest progress changed. Each slot gets a prefab chosen by the quest's
+ * target count, falling back to the closest configured prefab, and shows one diamond per point of
+ * progress. Clicking a slot queues a ChangeQuest event with that quest's id before the scene change.
  */
+using System.Collections.Generic;
 using HeroCasting.Logic.Components;
 using HeroCasting.Logic.Events;
 using HeroCasting.Logic.Systems;
@@ -28,6 +30,16 @@
 
         private SceneManagementBehaviour sceneManagementBehaviour;
 
+        /// <summary>
+        ///   Slots created by the last refresh, kept so their click handlers can be detached.
+        /// </summary>
+        private readonly List<QuestSlotBehaviour> questSlots = new List<QuestSlotBehaviour>();
+
+        /// <summary>
+        ///   Whether Start has run; before that, enabling the overview must not build the grid yet.
+        /// </summary>
+        private bool started;
+
         #region Public Methods and Operators
 
         public void Awake()
@@ -47,9 +59,44 @@
             this.sceneManagementBehaviour.ChangeScene(Scene.Game);
         }
 
+        /// <summary>
+        ///   Rebuilds the quest slots from the current quests and their progress.
+        ///   Clearing the grid first means only the generated slots remain before Reposition lays
+        ///   them out.
+        /// </summary>
+        public void Refresh()
+        {
+            // Detach and remove all existing slots.
+            this.ClearSlots();
+            this.QuestGrid.gameObject.DestroyChildren();
+
+            // Create new slots for quests.
+            QuestSystem questSystem = this.gameBehaviour.Game.SystemManager.GetSystem<QuestSystem>();
+            foreach (int questId in questSystem.Quests)
+            {
+                this.CreateQuestSlot(this.gameBehaviour.Game, questId);
+            }
+
+            // Reposition quests.
+            this.QuestGrid.Reposition();
+        }
+
         #endregion
 
         #region Methods
+
+        private void ClearSlots()
+        {
+            foreach (QuestSlotBehaviour questSlotBehaviour in this.questSlots)
+            {
+                if (questSlotBehaviour != null)
+                {
+                    questSlotBehaviour.Click -= this.OnQuestHolderClick;
+                }
+            }
+
+            this.questSlots.Clear();
+        }
 
         private void CreateQuestSlot(Slash.GameBase.Game game, int questId)
         {
@@ -62,10 +109,16 @@
 
             // Create slot.
             int count = questComponent.TargetCount;
-            // The prefab array is indexed directly by the target count, so it needs at least
-            // TargetCount + 1 entries. For example, a quest with 3 targets uses
-            // QuestHolderPrefabs[3].
-            GameObject questSlotPrefab = this.QuestHolderPrefabs[count];
+            // The prefab array is indexed by the target count where possible. For example, a quest
+            // with 3 targets uses QuestHolderPrefabs[3]; if that entry is missing or empty, the
+            // closest configured prefab is used instead.
+            GameObject questSlotPrefab = this.SelectQuestHolderPrefab(count);
+            if (questSlotPrefab == null)
+            {
+                // No prefab is configured at all, so this quest cannot be shown.
+                return;
+            }
+
             GameObject questSlot = this.QuestGrid.gameObject.AddChild(questSlotPrefab);
 
             // Set progress.
@@ -85,6 +138,21 @@
             QuestSlotBehaviour questSlotBehaviour = questSlot.GetComponent<QuestSlotBehaviour>();
             questSlotBehaviour.QuestId = questId;
             questSlotBehaviour.Click += this.OnQuestHolderClick;
+            this.questSlots.Add(questSlotBehaviour);
+        }
+
+        private void OnDestroy()
+        {
+            this.ClearSlots();
+        }
+
+        private void OnEnable()
+        {
+            // The first build happens in Start; later activations show the current progress.
+            if (this.started)
+            {
+                this.Refresh();
+            }
         }
 
         private void OnQuestHolderClick(QuestSlotBehaviour questSlotBehaviour)
@@ -96,23 +164,44 @@
         }
 
         /// <summary>
-        /// Clearing the grid first means only the generated slots remain before Reposition lays
-        /// them out.
+        ///   Returns the prefab for the specified target count. If that entry is out of range or
+        ///   empty, the closest smaller prefab is used, then the closest larger one; null if no
+        ///   prefab is configured at all.
+        /// </summary>
+        private GameObject SelectQuestHolderPrefab(int targetCount)
+        {
+            if (this.QuestHolderPrefabs == null || this.QuestHolderPrefabs.Length == 0)
+            {
+                return null;
+            }
+
+            int index = Mathf.Clamp(targetCount, 0, this.QuestHolderPrefabs.Length - 1);
+            for (int i = index; i >= 0; i--)
+            {
+                if (this.QuestHolderPrefabs[i] != null)
+                {
+                    return this.QuestHolderPrefabs[i];
+                }
+            }
+
+            for (int i = index + 1; i < this.QuestHolderPrefabs.Length; i++)
+            {
+                if (this.QuestHolderPrefabs[i] != null)
+                {
+                    return this.QuestHolderPrefabs[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///   Builds the overview for the first time.
         /// </summary>
         private void Start()
         {
-            // Remove all existing slots.
-            this.QuestGrid.gameObject.DestroyChildren();
-
-            // Create new slots for quests.
-            QuestSystem questSystem = gameBehaviour.Game.SystemManager.GetSystem<QuestSystem>();
-            foreach (int questId in questSystem.Quests)
-            {
-                this.CreateQuestSlot(this.gameBehaviour.Game, questId);
-            }
-
-            // Reposition quests.
-            this.QuestGrid.Reposition();
+            this.started = true;
+            this.Refresh();
         }
 
         #endregion
